The cursor fudge factor test element always shows its expression at one text size, 0.5 cm, so cursor placement can only be checked at that size. Whoever builds the element with a parent and a context should also be able to give the font size in centimetres. For text larger than today's, the band that holds the expression should grow in proportion, but not past the height available. For smaller text it should stay as tall as it is now. Anyone who gives no size must get exactly the font and layout they get today.

The element exists to look at cursor placement inside an expression, and the text size is probably the input that matters most for that. Today the size is a literal: the code asks the main screen to convert 0.5f centimetres and builds the font from the result. The constructor takes a parent and a context and nothing else, so the only way to try another size is to change the source. A fudge factor that looks right at 0.5 cm may well be off at 1 cm, and this element cannot show that.

The second half of the need sits in the arranging code. The top and bottom insets are each half the height minus 50, so the child always gets 100 units. That figure goes with the present font. If I only made the font adjustable, a 1 cm expression would be squeezed into a band chosen for text half as large, and the scrolling would get in the way of what is being checked. So the size and the band have to move together, and I treat them as one option.

I put the size on a second constructor that takes it as a third argument, and let the existing two-argument one forward to it with 0.5. A settable property looks handier, but the font goes into the style sheet while the children are being created. A later assignment would have to rebuild the child or reapply the sheet, and whether the display then lays itself out again would still have to be checked. Fixing the size at construction avoids that question, and the field can be readonly.

There is one trap in that choice. The class is partial, and another constructor takes only the context, passes null to the base and calls CreateChildren itself. It never goes through the constructor I am adding. The field therefore needs an initialiser of 0.5, or that path would ask for a font of size zero. With the initialiser in place, CreateChildren keeps its one-parameter signature and reads the field, and the cursor positioning context, which builds the element through that constructor, gets what it gets now. If it later wants another size, it can pass null as the parent along with itself and a size, since a null parent is what its current route already hands to the base.

For the band I considered a separate height argument. It would be more flexible, but every caller who changes the font would then also have to work out a suitable height, and forgetting it would bring back the squeezed band. Scaling 100 units by the ratio of the chosen size to 0.5 needs no such care. It also gives exactly 100 for the default, because the ratio is then exactly 1.

Growth needs a limit, because a large font could ask for more than the area offers and push the insets below zero. I cap the scaled height at the available height, and only after that raise it to at least 100. The order matters. In an area 80 units high the present insets are 40 minus 50, which is -10 on each side, so the child already overhangs. Capping last would turn those into 0 and change the default layout. Applying the minimum last keeps -10. It also means text smaller than 0.5 cm keeps the 100-unit band instead of getting a thin strip.

Take an area 400 units high. Under the present lines the insets are 150 and 150 and the font is always 0.5 cm. Under the new lines the default gives the same 150 and 150, while 1 cm gives a 200-unit band with insets of 100. In an area 160 units high, 1 cm asks for 200, is held to 160, and the insets become 0. At 0.25 cm the scaled value is 50, which is raised to 100, so the 400-unit area again gives 150 on each side. The left inset stays at 10 throughout.

I keep the inset as half the height minus half the band, in that form, so the default arithmetic is the same as before. The limits are two plain comparisons, which need no new import. The comment at the top states both the 0.5 cm font and the 100-unit band as fixed facts, so it has to be reworded, as does the one beside the insets.

A test should pin the unchanged case first: both existing ways of constructing the element give 150-unit insets at height 400 and -10 at height 80. Then it should cover 1 cm at heights 400 and 160, and 0.25 cm at 400, to fix the growth, the cap and the minimum. I add no check for a zero or negative size: the band would simply stay at 100, and the value would go to the font as given.

@@ -1,9 +1,10 @@
 /*
  * Shows the current expression in a vertically scrolling expression element on a red background.
  * The constructor builds that child from the given context: it copies the white-on-black
- * expression style sheet, sets a plain 0.5 cm font on the copy and applies the copy to the
- * expression display. Arranging places the child as a 100-unit-high band centred vertically, 10
- * units in from the left.
+ * expression style sheet, sets a plain font on the copy and applies the copy to the expression
+ * display. The font is 0.5 cm unless the constructor is given another size. Arranging places the
+ * child as a band centred vertically, 10 units in from the left. The band is 100 units high, and
+ * grows with fonts larger than 0.5 cm as far as the available height allows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,9 +22,26 @@
 {
   internal partial class TestCursorFudgeFactorElement : Element
   {
+    private const float DefaultFontSizeInCM = 0.5f;
+
+    // The height of the band at the default font size, and the least height it is ever given.
+    private const float MinimumBandHeight = 100;
+
+    // Initialized here so that constructors that do not choose a size get the default.
+    private readonly float _FontSizeInCM = DefaultFontSizeInCM;
+
     internal TestCursorFudgeFactorElement(
-        IElement parent, ICurrentExpressionContext context) : base(parent)
+        IElement parent, ICurrentExpressionContext context)
+      : this(parent, context, DefaultFontSizeInCM)
     {
+    }
+
+    // Shows the expression at the given font size, to check the cursor at other text sizes.
+    internal TestCursorFudgeFactorElement(
+        IElement parent, ICurrentExpressionContext context, float fontSizeInCM) : base(parent)
+    {
+      // CreateChildren reads the size, so it has to be set first.
+      _FontSizeInCM = fontSizeInCM;
       CreateChildren(context);
       SetBackgroundColor(Color.Red);
     }
@@ -51,7 +69,7 @@
       // The font is set on the sheet returned by MutableCopy, not on WhiteOnBlackExpression
       // itself.
       var mutableStyleSheet = StyleSheets.MutableCopy(CalculatorStyleSheets.WhiteOnBlackExpression);
-      float fontSizeCM = Screen.MainScreen.ScreenCM(0.5f);
+      float fontSizeCM = Screen.MainScreen.ScreenCM(_FontSizeInCM);
       mutableStyleSheet.SetFont(new CommonFont(fontSizeCM, isBold: false, isItalic: false));
       expressionDisplay.SetStyleSheet(mutableStyleSheet);
 
@@ -66,13 +84,26 @@
       yield return Content;
     }
 
+    // Scales the band with the font size, but no further than the available height. The minimum is
+    // applied last, so it holds even when less height than that is available.
+    private float GetBandHeight(float availableHeight)
+    {
+      float bandHeight = MinimumBandHeight * (_FontSizeInCM / DefaultFontSizeInCM);
+      if (bandHeight > availableHeight)
+      {
+        bandHeight = availableHeight;
+      }
+      return bandHeight < MinimumBandHeight ? MinimumBandHeight : bandHeight;
+    }
+
     public override void UnadjustedArrangeChildren(SizeF internalSize)
     {
       var content = this.Content;
       float height = internalSize.Height;
-      // Top and bottom insets are each half the height minus 50, leaving 100 units between them,
-      // so a 400-high area gets 150 top and 150 bottom.
-      var padding = new ThicknessF(10, height / 2 - 50, 0, height / 2 - 50);
+      // Top and bottom insets are each half the height minus half the band, leaving the band
+      // between them, so a 400-high area gets 150 top and 150 bottom at the default font size.
+      float verticalInset = height / 2 - GetBandHeight(height) / 2;
+      var padding = new ThicknessF(10, verticalInset, 0, verticalInset);
       content.Arrange(internalSize.ToRectangleF().Inset(padding));
     }
   }
